The roles page's loading and refresh code is harder to follow than it needs to be. The five-second refresh interval is written twice. The timer's work sits in an inline async lambda wrapped in another lambda with its own try/catch. For every role, the row building scans the whole board list again. The row type is a bag of settable properties that nothing changes after it is built. Please simplify this code without changing what the page shows, how often it refreshes, or how refresh errors are handled.

Today `OnInitializedAsync` loads the rows once. If the component has not been disposed while that first load was awaited, it creates a `Timer`. The timer's callback is an anonymous async lambda. Inside a try/catch, it awaits `InvokeAsync` with a second anonymous async lambda, and that lambda calls `LoadRolesAsync` and then `StateHasChanged`. The due time and the period are both written out as `TimeSpan.FromSeconds(5)`, side by side in the constructor call. `LoadRolesAsync` queries roles and boards, then projects each role into a `RoleRow`. For each role it calls `boards.FirstOrDefault(b => b.RoleId == role.RoleId)`, and it fills a nested class whose four properties are all public setters.

None of this is broken, but each piece is more awkward than it has to be. The nested lambdas hide the one thing the timer really does, which is to reload and re-render on the dispatcher. The interval is a single setting that is typed twice, so changing it means touching both arguments and keeping them in step by hand. The projection block spends a dozen lines on a `FirstOrDefault` rescan and an object initializer that only copies four values.

I want to give the interval one name: a static readonly `RefreshInterval` set to five seconds, passed as both the due time and the period. The timer then fires first after five seconds and every five seconds after that, exactly as now. The comment above the timer construction changes from "five seconds" to "one interval", so it stays true if the value ever moves.

The callback becomes a named method, `OnRefreshTick(object? state)`, and its signature matches `TimerCallback`. It still has to be `async void`, because `Timer` only accepts a void-returning delegate. So the try/catch around the awaited `InvokeAsync` stays, with the same `Console.WriteLine` text. Its comment currently says "The lambda is async void". Once the lambda is gone that wording is wrong, so it needs to say "The method". The body that runs on the dispatcher moves into a private `RefreshAsync` that awaits `LoadRolesAsync` and then calls `StateHasChanged`. `OnRefreshTick` passes it to `InvokeAsync` as a method group. `RefreshAsync` returns `Task`, so it binds only to the `Func<Task>` overload and not the `Action` one, and the call is unambiguous. The note about running off the dispatcher moves from the timer construction onto `OnRefreshTick`, since that is where it applies.

I considered switching to a `PeriodicTimer` loop, which would remove the async void entirely. That changes how disposal and cancellation work, and it adds a long-running task that the component would have to own and stop. That is a behavioural change, not a simplification, so I keep `Timer` and the existing `Dispose`.

For the board match, I build `boards.ToLookup(b => b.RoleId)` once and index it with `role.RoleId`, which reduces the per-role work to a single lookup. I chose a lookup over `ToDictionary` on purpose. A dictionary would throw on duplicate keys, and several boards can share a role; the existing comment says the first one decides. A lookup keeps every board for a key, in source order. A dictionary would also throw on a null key if the board's `RoleId` turns out to be a nullable int, which I still have to check in the model. A lookup accepts a null key, and indexing it with an int converts implicitly. Indexing a missing key returns an empty sequence rather than throwing, so `FirstOrDefault()?.IsOnline ?? false` gives offline for a role with no board, just as `board?.IsOnline ?? false` does now.

The "first in query order" rule survives because `ToLookup` preserves each element's relative order within its group. The boards query has no `OrderBy`, so "query order" means whatever order the database returns, before and after the change. I keep the comment about no board and several boards, and add that the boards are grouped once instead of rescanned.

Here is an example. Take roles Garden (RoleId 1) and Garage (RoleId 2), and boards A (RoleId 1, offline), B (RoleId 1, online) and C (RoleId 3, online), returned in that order. The current lines give Garden offline, because A is the first board with RoleId 1, and Garage offline, because no board matches 2. Board C is ignored. With the lookup, group 1 is A then B, so Garden takes A's value and is offline. Group 2 is empty, so Garage is offline. Group 3 is never asked for. The rows are identical, but the boards are walked once instead of once per role.

`RoleRow` becomes `private sealed record RoleRow(int RoleId, string Name, string Description, bool IsOnline)`. The positional record exposes public properties with the same names and types, so markup that reads `RoleId`, `Name`, `Description` and `IsOnline` keeps compiling. The page's markup probably only reads them for display and uses `RoleId` when it calls `ManageRole`. I still have to confirm that nothing in the markup assigns to them, because the properties become init-only. The `= string.Empty` defaults go away, but every row is built with both strings already coalesced from `role.Name ?? string.Empty` and `role.Description ?? string.Empty`, so no row ever holds null. Records also bring value equality, which nothing here relies on and which does no harm.

The `_isLoading` guard, the `finally` that clears it, the `_disposed` early return and `Dispose` all stay as they are. The overlap rule is unchanged: a tick that arrives while a load is running still reaches `LoadRolesAsync`, returns at once, and then `RefreshAsync` calls `StateHasChanged` on the unchanged rows. That is what the inline lambda does today. The header comment's description of ticks moving onto the dispatcher, reloading and re-rendering still holds.

Callers see nothing new. The rendered markup for a role named "Garden" still contains "Garden", because the name still comes from `role.Name ?? string.Empty`, so the existing render assertion is unaffected. No public member changes: `RefreshInterval`, `OnRefreshTick` and `RefreshAsync` are all private, and the navigation helpers are untouched.

A test should pin down the projection rules that this change rewrites. A role with two boards, where the first is offline and the second online, should render as offline. A role with no board should render as offline. A board whose role does not exist should produce no row. A role with a null description should still render without error.

The refresh cadence is harder to test through bUnit without waiting on a real timer. I would rely on `RefreshInterval` being the only place the value lives, rather than adding a slow test. If a test does exercise the tick, it should check that a row inserted into the database after the first render appears after one interval, and that disposing the component stops further loads.

@@ -21,18 +21,17 @@
     [Inject] private IDbContextFactory<AppDbContext> DbFactory { get; set; } = default!;
     [Inject] private NavigationManager Nav { get; set; } = default!;
 
+    /// <summary>
+    /// Delay before the first refresh and between every later one.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
     private List<RoleRow> RoleRows = new();
     private bool _isLoading = false;
     private Timer? _refreshTimer;
     private bool _disposed;
 
-    private class RoleRow
-    {
-        public int RoleId { get; set; }
-        public string Name { get; set; } = string.Empty;
-        public string Description { get; set; } = string.Empty;
-        public bool IsOnline { get; set; }
-    }
+    private sealed record RoleRow(int RoleId, string Name, string Description, bool IsOnline);
 
     protected override async Task OnInitializedAsync()
     {
@@ -42,25 +41,32 @@
         // would never be stopped.
         if (_disposed) return;
 
-        // The first tick fires after five seconds and then every five seconds; the callback runs
-        // off the dispatcher, so InvokeAsync is needed before touching RoleRows or rendering.
-        _refreshTimer = new Timer(async _ =>
+        // The first tick fires after one interval and then once every interval.
+        _refreshTimer = new Timer(OnRefreshTick, null, RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Timer callback. It runs off the dispatcher, so InvokeAsync is needed before touching
+    /// RoleRows or rendering.
+    /// </summary>
+    private async void OnRefreshTick(object? state)
+    {
+        try
         {
-            try
-            {
-                await InvokeAsync(async () =>
-                {
-                    await LoadRolesAsync();
-                    StateHasChanged();
-                });
-            }
-            catch (Exception ex)
-            {
-                // The lambda is async void, so an exception left to escape it could not be awaited
-                // and could end the process.
-                Console.WriteLine($"AllRoles auto-refresh error: {ex}");
-            }
-        }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+            await InvokeAsync(RefreshAsync);
+        }
+        catch (Exception ex)
+        {
+            // The method is async void, so an exception left to escape it could not be awaited
+            // and could end the process.
+            Console.WriteLine($"AllRoles auto-refresh error: {ex}");
+        }
+    }
+
+    private async Task RefreshAsync()
+    {
+        await LoadRolesAsync();
+        StateHasChanged();
     }
 
     private async Task LoadRolesAsync()
@@ -83,20 +89,17 @@
                 .AsNoTracking()
                 .ToListAsync();
 
-            RoleRows = roles.Select(role =>
-            {
-                // A role with no board shows as offline; with several boards, the first in query
-                // order decides.
-                var board = boards.FirstOrDefault(b => b.RoleId == role.RoleId);
+            // Boards are grouped once instead of rescanned for every role. A role with no board
+            // shows as offline; with several boards, the first in query order decides.
+            var boardsByRole = boards.ToLookup(b => b.RoleId);
 
-                return new RoleRow
-                {
-                    RoleId = role.RoleId,
-                    Name = role.Name ?? string.Empty,
-                    Description = role.Description ?? string.Empty,
-                    IsOnline = board?.IsOnline ?? false
-                };
-            }).ToList();
+            RoleRows = roles
+                .Select(role => new RoleRow(
+                    role.RoleId,
+                    role.Name ?? string.Empty,
+                    role.Description ?? string.Empty,
+                    boardsByRole[role.RoleId].FirstOrDefault()?.IsOnline ?? false))
+                .ToList();
         }
         finally
         {
